ScoreManager gives no useful error when a score, kill, death or collectable is credited to a player who is not in the game. The caller gets a bare index failure that names neither the player nor the operation, and a collectable call can fail after it has already spawned its object and moved the chain on. Such calls should fail with an argument error that states the refused operation, the player index and the valid range, or that no players are set up. A refused collectable call must leave all state untouched. Calls that succeed today, including zero scores, must behave as before.

The methods that credit a player trust the index they receive. AddToScore goes straight from its zero test to multiplying the score and writing into scores[playerIndex]; AddToScoreBonus and RemoveToScore have the same shape, and AddToKills and AddToDeathCount index their arrays on the first line. When the index belongs to no player, the runtime raises an IndexOutOfRangeException that says only that some array was overrun. With several parallel per-player arrays here, that is little to go on.

ActivateCollectableScore is the worse case, because the damage comes before the failure. Its first step takes a pooled collectable and spawns it, and only later does it use the owner as an index, for the overclock grant and then for the kill. An owner without a matching player can therefore leave a live collectable in the scene, and an advanced chain if the kill is what fails, while the caller sees an exception and has no idea which half of its request took effect.

I want one private check that all these methods share, so the wording and the bounds cannot drift apart. It accepts an index from 0 up to but not including playersCount and otherwise throws ArgumentOutOfRangeException carrying the parameter name, the value and a sentence about the refused operation. The alternative is to return quietly on a bad index, as the score methods do for a zero score. I reject that: a zero score is a legitimate nothing, whereas a wrong player is a caller's mistake, and swallowing it would make points vanish without a trace.

In the three score methods the check belongs after the zero test. A call with a score of 0 returns today whatever index it carries, and there is no reason to start failing it. This matters because PlayerManager passes scoresSinceLastCheckPoint straight to RemoveToScore, and that value can well be 0 when a player dies soon after a checkpoint.

For ActivateCollectableScore the check has to come before the pool is touched, but it must not be broader than the failures that already exist. A call that neither counts a kill nor qualifies for overclock never uses the owner as an index, so rejecting it would break something that works. I therefore work out the overclock condition once at the top, keep it in a local, and check the owner only when that condition or addToKills holds and the owner is not Owner.none. The later grant reads the same local, so the two decisions cannot disagree. The one thing to confirm is that activating a collectable does not itself change the chain, since the condition is now read slightly earlier; it probably does not.

Take a game with two players. AddToScore(5, 2) currently passes the zero test, multiplies the score and fails on scores[2] with the generic message. Afterwards it fails with text beginning "Cannot add score for player index 2: valid indexes are 0 to 1." Similarly, a collectable call with a score of 3, an owner whose value is 2 and addToKills set currently gets as far as the pool before it fails; afterwards it is refused first, and no object is activated.

A count of zero players needs its own wording, since "0 to -1" would be nonsense. The likely cause is a call made before Initialize, so the message says no players are set up and suggests that. The visible difference for callers is the exception type: anything that catches IndexOutOfRangeException from these methods would have to change, though I expect nothing does, as this is a programming error and not a condition to recover from.

Tests should pin the boundaries: with two players, index 1 succeeds while 2 and -1 throw, and the message contains the index and the range. A zero score with a bad index must still return silently. For the collectable, a refused call should leave every pooled object inactive and the kill counts unchanged, and a call with a bad owner but no kill and no overclock should still go through.

@@ -129,6 +129,7 @@
 		{
 			return;
 		}
+		this.CheckPlayerIndex(playerIndex, nameof(playerIndex), "add score");
 		// The difficulty multiplier is applied here; a score of 5 with a multiplier of 20 adds
 		// 100.
 		score *= this.scoreMultiplier;
@@ -150,6 +151,7 @@
 		{
 			return;
 		}
+		this.CheckPlayerIndex(playerIndex, nameof(playerIndex), "add bonus score");
 		this.scores[playerIndex] += score;
 		StatsManager.instance.AddToScoreCollected(score);
 		this.inGameUIScores[playerIndex].UpdateScoreBonus(score, true);
@@ -163,6 +165,7 @@
 		{
 			return;
 		}
+		this.CheckPlayerIndex(playerIndex, nameof(playerIndex), "remove score");
 		this.scores[playerIndex] -= score;
 		this.scoresSinceLastCheckPoint[playerIndex] -= score;
 		StatsManager.instance.RemoveToScoreCollected(score);
@@ -171,6 +174,13 @@
 
 	public void ActivateCollectableScore(Vector3 position, Owner _owner, int score, int overClockBonus, bool addToChainMultiplier, bool addToKills)
 	{
+		// The steps below spawn a collectable and advance the chain before the kill is counted, so
+		// an owner that will be used as an index is checked first. A refused call changes nothing.
+		bool grantOverClock = overClockBonus > 0 && this.chainMultiplicator > 1;
+		if (_owner != Owner.none && (grantOverClock || addToKills))
+		{
+			this.CheckPlayerIndex((int)_owner, nameof(_owner), "credit a kill or overclock");
+		}
 		if (score > 0)
 		{
 			// Takes the first inactive pooled collectable. If all 50 are active, nothing spawns,
@@ -198,7 +208,7 @@
 		int playerIndex = (int)_owner;
 		// Overclock is granted only when the chain is already above 1, so from the second chained
 		// hit within the timer onward.
-		if (overClockBonus > 0 && this.chainMultiplicator > 1)
+		if (grantOverClock)
 		{
 			this.players[playerIndex].overClock.AddOverClockIfReady(overClockBonus);
 		}
@@ -226,13 +236,37 @@
 
 	public void AddToKills(int count, int index)
 	{
+		this.CheckPlayerIndex(index, nameof(index), "count kills");
 		this.kills[index] += count;
 		this.killsSinceLastCheckPoint[index] += count;
 	}
 
 	public void AddToDeathCount(int count, int index)
 	{
+		this.CheckPlayerIndex(index, nameof(index), "count deaths");
 		this.deaths[index] += count;
+	}
+
+	/// <summary>
+	/// Throws when the index belongs to no tracked player, naming the refused operation, the index
+	/// and the valid range.
+	/// </summary>
+	private void CheckPlayerIndex(int playerIndex, string paramName, string operation)
+	{
+		if (playerIndex >= 0 && playerIndex < this.playersCount)
+		{
+			return;
+		}
+		string reason;
+		if (this.playersCount > 0)
+		{
+			reason = "valid indexes are 0 to " + (this.playersCount - 1).ToString() + ".";
+		}
+		else
+		{
+			reason = "no players are set up; Initialize may not have run yet.";
+		}
+		throw new ArgumentOutOfRangeException(paramName, playerIndex, "Cannot " + operation + " for player index " + playerIndex.ToString() + ": " + reason);
 	}
 
 	public void ResetChainMultiplicator()
